Asking for a module or message number that the bank does not hold returns an empty string today. An exception raised with that text carries no message at all, and any values passed along are lost. Such a request should give a readable text that names the module, the number and any values.

GetMessage starts with sMessage set to string.Empty. The nested switch statements only overwrite it for the module and number pairs they know. A comment states that an unknown pair leaves it empty and that the empty text is returned rather than an error. The formatting step runs string.Format on that empty string, which gives empty again, so any values in sParams are thrown away. Callers pass the result straight into a NucleusException. A wrong number, or a module that has no messages yet, therefore produces an exception with a blank message and no clue about what was asked for.

Throwing from GetMessage would be the obvious alternative, but it would turn every wrong lookup into a different exception thrown from inside the code that is building an exception. That hides the original failure. Returning a descriptive text keeps the method's contract, which is that it always returns a string. It also means the NucleusException still reaches its handler, now with useful content. I place the fallback after the formatting step. That way it only fires when the final text is empty, and the formatting of known messages is untouched.

The fallback reads "Message {number} of module {module} is not defined." and uses the enum's name. For an undefined enum value, the name is simply the number. When values were passed, they are joined with ", " and appended after "Values: ". string.Join renders a null entry as empty, so no new failure is possible there. Every number that callers use today is defined, so their messages do not change. The tests that compare against GetMessage with those known numbers also keep getting the same text. The opening comment no longer holds and has to say that a descriptive text replaces the empty one.

For example, GetMessage(UTILITIES, 5, null, 1) returns "" today. After the change it returns "Message 5 of module UTILITIES is not defined." GetMessage(DBMANAGER, 99, ["x"], 1) returns "" today. After the change it returns "Message 99 of module DBMANAGER is not defined. Values: x." A test should pin down both of these cases. It should also check that message 239 with null still comes back unchanged.

@@ -18,8 +18,8 @@
         /// <returns></returns>
         public static string GetMessage(CEnumerator.Modules eModule, int iMessageNo, List<string> sParams, int iLanguageId)
         {
-            // An unknown module or message number leaves this empty, and the empty text is
-            // returned rather than an error.
+            // An unknown module or message number leaves this empty until the end, where a text
+            // naming the module, the number and any values is put in its place.
             string sMessage = string.Empty;
 
             try
@@ -67,6 +67,16 @@
                 // ignored, and a message without placeholders comes back unchanged.
                 if (sParams != null && sParams.Count > 0)
                     sMessage = string.Format(sMessage, sParams.ToArray());
+
+                // An unknown module or message number would give an empty text, and an exception
+                // raised with it would say nothing. Name what was asked for instead, and keep
+                // any values so that they are not lost.
+                if (sMessage.Length == 0)
+                {
+                    sMessage = string.Format("Message {0} of module {1} is not defined.", iMessageNo, eModule);
+                    if (sParams != null && sParams.Count > 0)
+                        sMessage += " Values: " + string.Join(", ", sParams.ToArray()) + ".";
+                }
             }
             finally
             {
